If the player's active avatar is not among the listed avatars, pressing the change button before cycling fails with a bare out-of-range exception, and nothing says which avatar was missing. An empty avatar list breaks the preview in the same way. An active set without an avatar entry also fails with an error that does not show what the set held.

With no listed avatar selected, preview and change should leave the page as it is and log a clear warning. An unlisted active avatar should be reported when the data is set. A set lacking its avatar should still fail with the same exception type, but say what it contains.

SetData looks up the active avatar with System.Array.FindIndex, which returns -1 when no listed entry has the same id. The comment above the method already accepts that outcome and explains how it recovers: next moves the index to 0, and previous wraps it to the last entry. That covers a player who cycles first. It does not cover one who presses change straight away, because OnAvatarChangeClick uses _currentIndex as it stands.

Say four avatars are listed and the active one is not among them. _currentIndex is -1, the change handler plays its sound, and `_allAvatars[_currentIndex]` then throws an IndexOutOfRangeException. The exception says nothing about an avatar, and SetData has passed over the real cause in silence. With the new behaviour, SetData warns with the id and sex of the unlisted avatar. Pressing change then logs "No avatar is selected: index -1 of 4 listed avatars." and never reaches controller.ChangeAvatar.

The preview has the same weakness through a different input. UpdateAvatarPreview also indexes without a check, and with an empty list no index is valid, not even the 0 that next produces. A check against -1 alone would miss this, so I test both bounds: below zero, or at or beyond _allAvatars.Length. For next on an empty list the warning reads index 0 of 0, which points directly at the empty list.

The preview and change handlers build the set with the same three statements, so both need the same guard. I move the building and the check into one private method that returns null when nothing is selected, and each handler stops on null. Guarding each handler separately would leave two copies of the bounds test to keep in step. The stored outfit is still copied before the avatar is added, so the stored dictionaries never gain an "avatar" key and the page still gets a dictionary of its own. The comment explaining the copy moves with the code.

I considered clamping -1 to 0 in SetData, which would also stop the exception. It would make things worse, though: pressing change without cycling would then give the player the first listed avatar, which they never picked. It would also make next skip that entry, since the index would go on to 1. Keeping -1 as "nothing selected" preserves the documented cycling, and doing nothing on change is the honest answer when nothing has been chosen.

A missing avatar entry is a different matter. `actives["avatar"]` throws a KeyNotFoundException today, and I keep that type, because without an active avatar SetData cannot tell which sex the outfit belongs to. What changes is the message. For a set holding only "hair" and "shirt", the new text says the active set has no "avatar" entry and gives the entries as [hair, shirt]. The present exception comes from the dictionary indexer, which knows nothing of the outfit and cannot list what was there. The check still comes before the index is assigned, so a rejected set leaves the earlier selection alone.

The page calls avatarChange.SetData(_actives), and that call keeps its signature. For a set whose avatar is listed, it gets the same result with no new log output. An unlisted avatar gives one warning per SetData call, which may repeat if the page refreshes often; I accept that, since each call really does start without a selection. I use a warning rather than an error because the player can still recover by cycling. The opening comment and the method comments need to mention the no-selection case, as they would otherwise promise that change always sends a set.

A test should pin down that change with an unlisted active avatar throws nothing and leaves ChangeAvatar uncalled, and that next followed by change then sends the first listed avatar. It should check that previewing with an empty list only logs. It should also check that a set without "avatar" raises KeyNotFoundException with its keys in the message. Finally, for a listed avatar, change should still send that avatar with the outfit of its sex, and pressing it twice should work, which confirms the stored outfit is still copied.

@@ -3,7 +3,8 @@
  * across. SetData locates the active avatar in a list sorted by sex, then slot id, and builds a
  * matching outfit for the other sex from buyable items. The previous and next handlers wrap the
  * index around the list and preview the avatar plus that sex's outfit. The change handler sends
- * the same set to AvatarPageController.ChangeAvatar.
+ * the same set to AvatarPageController.ChangeAvatar. While no listed avatar is selected, both
+ * only log a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +41,27 @@
         /// <summary>
         /// Runs Awake itself when the list is still null, covering a call made before Unity
         /// awakened this component. If the active avatar is not in the list, the index is -1: next
-        /// moves it to 0, and previous wraps it to the last entry.
+        /// moves it to 0, and previous wraps it to the last entry. That case is logged as a
+        /// warning. A set without an "avatar" entry is rejected with a KeyNotFoundException.
         /// </summary>
         public void SetData(Dictionary<string, AvatarItem> actives)
         {
-            var activeAvatar = actives["avatar"];
+            AvatarItem activeAvatar;
+            if (!actives.TryGetValue("avatar", out activeAvatar))
+            {
+                throw new KeyNotFoundException("The active set has no \"avatar\" entry. Entries: ["
+                    + string.Join(", ", actives.Keys) + "]");
+            }
             if (_allAvatars == null)
             {
                 Awake();
             }
             _currentIndex = System.Array.FindIndex(_allAvatars, v => v.id == activeAvatar.id);
+            if (_currentIndex < 0)
+            {
+                Debug.LogWarning("Active avatar " + activeAvatar.id + " (" + activeAvatar.sex
+                    + ") is not among the " + _allAvatars.Length + " listed avatars.");
+            }
 
             // The outfit without its avatar entry. The avatar is added back on each preview, so
             // these stored dictionaries never hold that key.
@@ -119,27 +131,40 @@
 
         /// <summary>
         /// Copies the stored outfit before adding the avatar, so the stored outfits stay unchanged
-        /// and later calls to Add never meet a duplicate "avatar" key.
+        /// and later calls to Add never meet a duplicate "avatar" key. Logs a warning and returns
+        /// null when the index points at no listed avatar.
         /// </summary>
-        private void UpdateAvatarPreview()
+        private Dictionary<string, AvatarItem> BuildSelectedSet()
         {
+            if (_currentIndex < 0 || _currentIndex >= _allAvatars.Length)
+            {
+                Debug.LogWarning("No avatar is selected: index " + _currentIndex + " of "
+                    + _allAvatars.Length + " listed avatars.");
+                return null;
+            }
             var item = _allAvatars[_currentIndex];
             var set = new Dictionary<string, AvatarItem>(item.sex == "male" ? _maleItems : _femaleItems);
             set.Add("avatar", item);
+            return set;
+        }
+
+        private void UpdateAvatarPreview()
+        {
+            var set = BuildSelectedSet();
+            if (set == null) return;
             controller.previewImage.SetData(set);
         }
 
         /// <summary>
         /// The page adopts this new dictionary as its active set, so it never shares a dictionary
-        /// with the stored outfits.
+        /// with the stored outfits. Without a selected avatar the page keeps its active set.
         /// </summary>
         public void OnAvatarChangeClick()
         {
             Sound.BUTTON.Play();
 
-            var item = _allAvatars[_currentIndex];
-            var set = new Dictionary<string, AvatarItem>(item.sex == "male" ? _maleItems : _femaleItems);
-            set.Add("avatar", item);
+            var set = BuildSelectedSet();
+            if (set == null) return;
             controller.ChangeAvatar(set);
         }
 
